A client of `/ws/status` always receives the whole status message, and every change to either the cached live connection or the Icm status causes another send. A client that shows only one of the two still has to take and discard the other, along with every push it causes. Let a client choose with a `scope` query parameter: `Connection`, `Icm` or `All`. With a narrower scope the message should carry only that part, and changes to the other part should send nothing. Leaving it out must behave as today, and an unrecognised value should be refused with 400.

The status socket has one shape of message and one rule for sending it. `GetStatusMessage` reads the cached live connection, turns it into a JSON object, or starts from an empty one when nothing is cached, and then always sets `Icm` from the tracker's snapshot. The two event sources are wired just as rigidly: `OnLiveConnectionChanged` calls `_pushLoop.Trigger()` whatever the client needs, and the tracker's `Changed` event has `_pushLoop.Trigger` attached to it directly. Nothing in the request can influence either half.

For a client that only draws the Icm status, this means that every change of the live connection fires its loop, causes a cache read and produces a message whose interesting part is the same as before. The reverse holds for a client that only follows the connection while the tracker is busy. Trimming on the client side does not help, because by then the work is done and the message has been sent. The choice has to be known on the server, before the loop is fired.

So I need two things to follow the same choice: what goes into the message and what is allowed to fire the loop. Doing only the first would be worse than it sounds, since an Icm client would then get identical messages each time the live connection changes, with no way to tell why. I want one stored value and two small questions asked of it, `IncludesConnection` and `IncludesIcm`, so that the message builder and the handlers cannot drift apart.

For the request side I prefer a single enum over two boolean switches. Two switches allow a fourth combination, neither part, which would need a rule of its own for a socket that has nothing to say. Three named values, `All`, `Connection` and `Icm`, leave no such hole. I also considered separate routes for the two parts, but that would repeat the permission attribute, the socket check and the call to `IcmStatusSocket.RunAsync` for what is really one stream with a filter on it.

An enum bound from the query gets its validation from the framework. The class carries `[ApiController]`, so a value such as `scope=foo` fails binding and is answered with 400 before the action body runs, unless the application has switched that automatic response off, which I still have to check. Today an unknown `scope` in the query is simply ignored and the full stream opens, so this is a visible difference, but only for someone who already sends a parameter that means nothing. Refusing is kinder than silently streaming everything to a client that misspelled its choice.

The parameter goes after the cancellation token and defaults to `StatusScope.All`. Putting the token last is the more common habit, but keeping it first means that any code or test that calls the action directly with just a token still compiles and still gets the full stream. A request without the parameter takes the same default, so existing clients see the same message and the same pushes.

The event subscriptions are made in the constructor, before the action runs and before the scope is known. I could move them into the action and attach only the ones that are wanted, but then the pairing between constructor and `Dispose` would no longer be visible at a glance, and that pairing is what keeps the shared provider and tracker from holding on to a finished controller. Keeping both subscriptions and deciding inside the handlers leaves that arrangement alone. The cost is one cheap comparison for each event that turns out not to matter.

For the tracker this means a named handler in place of the loop's own `Trigger` method. `OnIcmStatusChanged` takes no arguments and returns nothing, which is probably exactly the delegate that `Changed` expects, as the parameterless `Trigger` is attached there now. `Dispose` has to detach the new handler too. If it kept detaching `_pushLoop.Trigger`, that call would quietly do nothing and the tracker would keep the controller alive, so those two places must change together, as must the comment that says `Trigger` is subscribed directly.

There is a short window between construction and the moment the action stores the scope. The field starts as `All`, so an event in that window may fire the loop even though the client has asked for the other part. The worst result is a spare send of a correctly scoped message, because the scope is stored before the socket is accepted and every message is built after that. The events most likely arrive on other threads, so I make the field `volatile` to let the handlers see the stored value promptly.

Take a client that connects with `scope=Icm` while a live connection is cached. Under the present lines it receives the connection's fields plus `Icm`, and a change of the connection fires its loop. Under the new lines it receives an object whose only key is `Icm`, the cache is not read for it at all, and a change of the connection leaves the loop alone. A tracker change still fires it.

Now take `scope=Connection` with nothing cached. Today the message is an object with only `Icm` in it. With the narrower scope it becomes `{}`, which is the natural way to say that there is no live connection, and it matches the empty object the builder already starts from. I keep the socket sending it instead of staying silent, so that the client notices when a connection disappears. With `scope=All` the same situation still yields just the `Icm` key.

Tests should pin down the message for each scope, with and without a cached live connection, and that the default equals `All`. They should also raise each event under each narrow scope and check that only the wanted one leads to a send, that no cache read happens for `Icm`, and that an unknown value gives 400. Finally, after disposal neither the provider nor the tracker should have a handler left from the controller, since the tracker's handler is the one that changes.

@@ -1,7 +1,8 @@
 /*
  * Pushes live connection status to clients over a WebSocket. Each controller instance owns its own
  * trigger loop. Changes from the cache provider and from the status tracker both fire that loop,
- * and each firing leads IcmStatusSocket to send a fresh message built by GetStatusMessage. Event
+ * unless the client's scope leaves that source out, and each firing leads IcmStatusSocket to send
+ * a fresh message built by GetStatusMessage, which holds only the parts in that scope. Event
  * handlers are attached in the constructor and removed in Dispose, because the shared provider and
  * tracker would otherwise keep references to a finished controller and keep firing its loop.
  */
@@ -27,6 +28,21 @@
 [ApiController]
 public class LiveConnectionController : BaseController
 {
+    /// <summary>
+    /// The parts of the status that a client can ask for.
+    /// </summary>
+    public enum StatusScope
+    {
+        All,
+        Connection,
+        Icm
+    }
+
+    // Stored once per connection and read by the event handlers, which may run on other threads.
+    private volatile StatusScope _scope = StatusScope.All;
+    private bool IncludesConnection => _scope is not StatusScope.Icm;
+    private bool IncludesIcm => _scope is not StatusScope.Connection;
+
     private readonly IShipApiCacheProvider _shipApiCacheProvider;
     private readonly IIcmStatusTracker _icmStatusTracker;
     private readonly IHostApplicationLifetime _applicationLifetime;
@@ -45,16 +61,21 @@
         _shipApiCacheProvider.OnLiveConnectionChanged += OnLiveConnectionChanged;
 
         _icmStatusTracker = icmStatusTracker;
-        // The loop's Trigger method is subscribed directly, and this same delegate is removed in
-        // Dispose.
-        _icmStatusTracker.Changed += _pushLoop.Trigger;
+        // A handler of our own is subscribed rather than the loop's Trigger method, so that the
+        // scope is checked first. The same handler is removed in Dispose.
+        _icmStatusTracker.Changed += OnIcmStatusChanged;
 
         _applicationLifetime = applicationLifetime;
     }
     
+    /// <summary>
+    /// Streams the status. The optional scope query parameter limits both the content of the
+    /// messages and the changes that cause one to be sent.
+    /// </summary>
     [HttpGet("/ws/status")]
     [CanRead(Permission.ProbeTransportationData)]
-    public async Task GetLiveConnectionStatus(CancellationToken cancellationToken)
+    public async Task GetLiveConnectionStatus(CancellationToken cancellationToken,
+                                              [FromQuery] StatusScope scope = StatusScope.All)
     {
         if (HttpContext.WebSockets.IsWebSocketRequest is not true)
         {
@@ -62,6 +83,9 @@
             HttpContext.Response.StatusCode = StatusCodes.Status400BadRequest;
             return;
         }
+
+        // Stored before the socket is accepted, so that every message is built with this scope.
+        _scope = scope;
 
         // The using declaration disposes the socket once RunAsync finishes, after the controller
         // has run to completion.
@@ -73,15 +97,20 @@
 
     private async Task<string> GetStatusMessage()
     {
-        var liveConnection = await _shipApiCacheProvider.GetLiveConnectionAsync();
-        // With no cached live connection the payload is an empty object; otherwise the DTO is
-        // serialized, and AsObject requires it to serialize as a JSON object rather than an array
-        // or a value.
+        // The cache is read only when the live connection is in scope.
+        var liveConnection = IncludesConnection ? await _shipApiCacheProvider.GetLiveConnectionAsync() : null;
+        // With no live connection, cached or in scope, the payload is an empty object; otherwise
+        // the DTO is serialized, and AsObject requires it to serialize as a JSON object rather
+        // than an array or a value.
         var payload = liveConnection is null ? new JsonObject() : JsonSerializer.SerializeToNode(liveConnection)!.AsObject();
-        // The tracker snapshot is added under "Icm" after the DTO's own fields, so a DTO property
-        // with that name would be overwritten; with no live connection the message is just {"Icm":
-        // ...}.
-        payload["Icm"] = JsonSerializer.SerializeToNode(_icmStatusTracker.GetSnapshot());
+        if (IncludesIcm)
+        {
+            // The tracker snapshot is added under "Icm" after the DTO's own fields, so a DTO
+            // property with that name would be overwritten; with no live connection the message is
+            // just {"Icm": ...}.
+            payload["Icm"] = JsonSerializer.SerializeToNode(_icmStatusTracker.GetSnapshot());
+        }
+
         return payload.ToJsonString();
     }
 
@@ -89,7 +118,21 @@
     /// The changed value is ignored, because GetStatusMessage reads the cache again when it builds
     /// the message.
     /// </summary>
-    private void OnLiveConnectionChanged(LiveConnectionDto? _) => _pushLoop.Trigger();
+    private void OnLiveConnectionChanged(LiveConnectionDto? _)
+    {
+        if (IncludesConnection)
+        {
+            _pushLoop.Trigger();
+        }
+    }
+
+    private void OnIcmStatusChanged()
+    {
+        if (IncludesIcm)
+        {
+            _pushLoop.Trigger();
+        }
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -98,7 +141,7 @@
             // These removals must match the subscriptions in the constructor exactly, or the
             // long-lived provider and tracker keep this instance reachable.
             _shipApiCacheProvider.OnLiveConnectionChanged -= OnLiveConnectionChanged;
-            _icmStatusTracker.Changed -= _pushLoop.Trigger;
+            _icmStatusTracker.Changed -= OnIcmStatusChanged;
         }
 
         base.Dispose(disposing);
